The rig keeps every output change, every command the unit receives and every trace line, but tests can only ask whether a line ever turned up during the whole life of a shared rig. Tests in one collection share a rig, so a check can pass on something an earlier test caused. Nothing checks the order in which things happened either, although the change queue is documented as ordered. Tests need a way to note a moment before an action, then wait for the changes, commands or trace lines that follow it. The order should count, and a failure should show what actually arrived.

The rig is a collection fixture: each device type gets one rig (the TIM-1000 gets two, one per brightness type), and every test class in that collection reuses it. The constructor feeds three public queues. `Changes` receives every line the host's `OutputChanged` reports. `Received` receives each unit log line that starts with "<- ", with the prefix removed. `Trace` receives whatever `TraceWritten` gives. Tests read these queues directly. The connection tests assert `Assert.Contains("IS_COMMUNICATING = 0", rig.Changes)`, and `WaitForCommand` waits until `this.Received.Contains(command)`.

The weakness is that all three are whole-life histories of a shared object. "IS_COMMUNICATING = 0" stays in `Changes` forever once any test causes a drop, so a later test that checks for a drop can pass without causing one. Some tests already work around this for commands by calling `this.rig.Received.Clear()` before they act. That helps one test at a time, but it destroys the history for everyone else, and `Changes` and `Trace` get no such treatment. The doc comment on `Changes` says "in order", yet nothing in the rig uses the order. A test that wants IS_INITIALIZED to fall and then rise again cannot say so.

What I want is a point in time that a test takes just before it acts, plus waits that only look at what came after that point and accept the expected lines only in the given sequence. That leaves three choices to make: how to number the history, how to match a sequence, and what a failure says.

For numbering, I considered reading `ConcurrentQueue.Count` and `ToArray()` and cutting at the stored count. That breaks as soon as a test calls `Received.Clear()`, because the count drops and a stored position would then point past the end or at the wrong line. I won't change the public queues. Callers clear them, enqueue to them and enumerate them, and that has to keep working. So the rig gets three private append-only lists, `changeLog`, `commandLog` and `traceLog`. The same handlers that fill the queues also fill these lists, and nothing ever clears them. A `Moment` is just the three counts at one instant. Later reads take `GetRange(start, Count - start)` under a lock on the list. Plain lists under a lock are enough: the handlers run on pool threads and only append, and readers copy out a snapshot.

Where the change log is appended matters. In `OutputChanged`, `Changes.Enqueue` comes before `outputs[pair[0]] = pair[1]`. If the log were appended at the same point, a test could see the change in the log, call `Get`, and still read the old value. So I append to `changeLog` after the dictionary is updated. Then a line in a `ChangesSince` result means `Get` already reflects it. The command log is filled inside the same "<- " check, with the same substring as `Received`, so the two always agree on content. The trace handler was a bare method group, `this.Trace.Enqueue`, and becomes a lambda that also appends to `traceLog`.

For matching, order with gaps is the right rule. Other outputs change in between (LED levels, IP text), so requiring the expected lines to be adjacent would make every test fragile. `FirstMissing(seen, expected)` scans `seen` once, moving a cursor forward for each expected line. It returns the index of the first expected line it cannot find after the previous match, or -1 when all are found in order. Take seen = "IS_COMMUNICATING = 0", "IS_INITIALIZED = 0", "IS_COMMUNICATING = 1", "IS_INITIALIZED = 1". Expected "IS_INITIALIZED = 0" then "IS_INITIALIZED = 1" gives -1. The reversed expectation, "IS_INITIALIZED = 1" then "IS_INITIALIZED = 0", matches the first at position 3, runs off the end looking for the second, and returns 1. Today a test can only make two `Contains` checks, which both pass in either order and also pass on lines from earlier tests.

A repeated expected line needs two distinct occurrences, because the cursor moves past each match. That is what "dropped twice" should mean. An empty expectation returns -1 immediately, so a wait on nothing succeeds at once instead of hanging.

For failures, the existing `WaitFor` shows mismatches through `Assert.Empty`, which prints the offending entries. I want the same kind of diagnosis here: which expected line is missing, and the full list of lines seen since the moment, joined with " | " so they stay readable on one line. I build that message only when the check fails and pass it to `Assert.True(false, ...)`. That stays within the assertion API the file already uses. `WaitInOrder` does the work. It polls through the existing `WaitUntil` with a fresh snapshot each time, then takes one final snapshot for both the verdict and the message. That way the message describes exactly the list that was judged.

The public surface follows the existing waits. `WaitForChanges(since, params expected)` defaults to 10000 ms like `WaitFor`. `WaitForCommands(since, params expected)` defaults to 5000 ms like `WaitForCommand`. Because `params` must come last, each also has an overload that takes an explicit `int timeout` before the lines. A call such as `WaitForChanges(m, "X = 1")` binds only to the short form, and `WaitForChanges(m, 5000, "X = 1")` binds only to the long one, so the overloads cannot be confused. Trace lines are free text from the module, and tests probably care about a fragment, not a whole line. So `WaitForTrace(since, fragment)` waits for any trace line after the moment that contains the fragment. `ChangesSince`, `CommandsSince` and `TraceSince` are public too, so a test can make its own checks, such as asserting that a command was not sent after an action.

`Now()` reads the three counts one after another, not atomically. A line that arrives between the reads may fall on either side for its own history. That is harmless: a moment is meant to be taken before the test acts, and anything in flight at that instant is not the test's doing anyway. A moment taken on one rig and passed to another could hold a position beyond that rig's list. `GetRange` would then throw an argument exception. That is a loud failure in the test itself, not a silent wrong answer, which is acceptable for a helper.

Nothing existing changes behaviour. `Changes`, `Received` and `Trace` receive the same lines as before. `Received.Clear()` in tests still empties what `WaitForCommand` looks at. `StartOutputs` is still captured inside the same handler, after the dictionary is updated. `Get`, `Mismatches`, `Mirror` and the fixtures are untouched. The class comment only mentions the outputs and trace lines, so I extend it to describe the kept histories and the moments. The new fields get a comment explaining why they exist next to the queues.

Tests that use this should pin down a few things. A forced drop via `Unit.Press(2)` should yield "IS_COMMUNICATING = 0" before "IS_COMMUNICATING = 1" after a moment taken just before the press. A press of "ARM_C_MIC_UP" after a moment should produce its command without any need to clear `Received`. And a reversed expectation should fail with a message that lists what arrived. `FirstMissing` is public and static, so its edge cases (empty expectation, repeats, reversed order) can be tested directly without a rig.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A unit stand-in and the module started against it by the example's host, as a user runs
-    /// them. Keeps the module's outputs as the host reports them and its trace lines.
+    /// them. Keeps the module's outputs as the host reports them and its trace lines, and the
+    /// histories of changes, commands and trace lines, which a test can read from a moment on.
     /// </summary>
     public class Rig : IDisposable
     {
@@ -29,6 +30,13 @@
         /// </summary>
         public readonly ConcurrentQueue<string> Changes = new ConcurrentQueue<string>();
         private readonly ConcurrentDictionary<string, string> outputs = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Append-only histories of the output changes, the commands the unit received and the
+        /// trace lines. Clearing the queues above leaves them whole, so a moment keeps its place.
+        /// </summary>
+        private readonly List<string> changeLog = new List<string>();
+        private readonly List<string> commandLog = new List<string>();
+        private readonly List<string> traceLog = new List<string>();
 
         /// <summary>
         /// The unit's state at start and the outputs at the moment IS_INITIALIZED went high.
@@ -42,17 +50,30 @@
             this.BrightnessType = brightnessType;
             this.Channels = deviceType == 3 ? 15 : deviceType == 2 ? 1 : 4;
             this.Unit = new Unit(deviceType, 0, brightnessType);
-            this.Unit.Log += line => { if (line.StartsWith("<- ")) this.Received.Enqueue(line.Substring(3)); };
+            this.Unit.Log += line =>
+            {
+                if (line.StartsWith("<- "))
+                {
+                    this.Received.Enqueue(line.Substring(3));
+                    Append(this.commandLog, line.Substring(3));
+                }
+            };
             this.SetStartState(this.Unit.State);
             this.StartState = this.Unit.State.Copy();
             this.Unit.Start();
             this.Host = new ModuleHost(deviceType, "127.0.0.1", (ushort)this.Unit.Port, brightnessType);
-            this.Host.TraceWritten += this.Trace.Enqueue;
+            this.Host.TraceWritten += line =>
+            {
+                this.Trace.Enqueue(line);
+                Append(this.traceLog, line);
+            };
             this.Host.OutputChanged += line =>
             {
                 this.Changes.Enqueue(line);
                 string[] pair = line.Split(" = ", 2);
                 this.outputs[pair[0]] = pair[1];
+                // After the output is set, so that a change seen in the history shows in Get.
+                Append(this.changeLog, line);
                 if (line == "IS_INITIALIZED = 1" && this.StartOutputs == null)
                     this.StartOutputs = new Dictionary<string, string>(this.outputs);
             };
@@ -148,11 +169,99 @@
             Assert.Contains(command, this.Received);
         }
 
+        /// <summary>
+        /// The present moment, to take just before the action whose effects a test checks.
+        /// </summary>
+        public Moment Now()
+        {
+            return new Moment(Count(this.changeLog), Count(this.commandLog), Count(this.traceLog));
+        }
+
+        public List<string> ChangesSince(Moment since)
+        {
+            return Since(this.changeLog, since.Changes);
+        }
+
+        public List<string> CommandsSince(Moment since)
+        {
+            return Since(this.commandLog, since.Commands);
+        }
+
+        public List<string> TraceSince(Moment since)
+        {
+            return Since(this.traceLog, since.Trace);
+        }
+
+        /// <summary>
+        /// Waits until the output changes since the moment hold those expected, in that order
+        /// though with others between; fails with the first missing and all that came.
+        /// </summary>
+        public void WaitForChanges(Moment since, params string[] expected)
+        {
+            this.WaitForChanges(since, 10000, expected);
+        }
+
+        public void WaitForChanges(Moment since, int timeout, params string[] expected)
+        {
+            WaitInOrder(() => this.ChangesSince(since), expected, timeout, "output change");
+        }
+
+        /// <summary>
+        /// Waits until the unit has received the commands expected since the moment, in order.
+        /// </summary>
+        public void WaitForCommands(Moment since, params string[] expected)
+        {
+            this.WaitForCommands(since, 5000, expected);
+        }
+
+        public void WaitForCommands(Moment since, int timeout, params string[] expected)
+        {
+            WaitInOrder(() => this.CommandsSince(since), expected, timeout, "command");
+        }
+
+        /// <summary>
+        /// Waits until a trace line since the moment holds the fragment.
+        /// </summary>
+        public void WaitForTrace(Moment since, string fragment, int timeout = 5000)
+        {
+            WaitUntil(() => this.TraceSince(since).Any(line => line.Contains(fragment)), timeout);
+            List<string> seen = this.TraceSince(since);
+            if (!seen.Any(line => line.Contains(fragment)))
+                Assert.True(false, string.Format("no trace line holds \"{0}\"; saw: {1}", fragment, string.Join(" | ", seen)));
+        }
+
         public static void WaitUntil(Func<bool> condition, int timeout)
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout);
             while (!condition() && DateTime.Now < end)
                 Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// The index in expected of the first line not found in seen after the ones before it,
+        /// or -1 when seen holds them all in order.
+        /// </summary>
+        public static int FirstMissing(IList<string> seen, IList<string> expected)
+        {
+            int at = 0;
+            for (int i = 0; i < expected.Count; i++)
+            {
+                while (at < seen.Count && seen[at] != expected[i])
+                    at++;
+                if (at == seen.Count)
+                    return i;
+                at++;
+            }
+            return -1;
+        }
+
+        private static void WaitInOrder(Func<List<string>> seen, string[] expected, int timeout, string what)
+        {
+            WaitUntil(() => FirstMissing(seen(), expected) < 0, timeout);
+            List<string> last = seen();
+            int missing = FirstMissing(last, expected);
+            if (missing >= 0)
+                Assert.True(false, string.Format("{0} \"{1}\" not seen in order; saw: {2}", what, expected[missing], string.Join(" | ", last)));
         }
 
         /// <summary>
@@ -211,9 +320,45 @@
             return value ? "1" : "0";
         }
 
+        private static void Append(List<string> log, string line)
+        {
+            lock (log)
+                log.Add(line);
+        }
+
+        private static int Count(List<string> log)
+        {
+            lock (log)
+                return log.Count;
+        }
+
+        private static List<string> Since(List<string> log, int start)
+        {
+            lock (log)
+                return log.GetRange(start, log.Count - start);
+        }
+
         public void Dispose()
         {
             this.Unit.Dispose();
+        }
+
+        /// <summary>
+        /// A point in the rig's histories: what came after it is what an action taken since
+        /// then could have caused.
+        /// </summary>
+        public sealed class Moment
+        {
+            internal readonly int Changes;
+            internal readonly int Commands;
+            internal readonly int Trace;
+
+            internal Moment(int changes, int commands, int trace)
+            {
+                this.Changes = changes;
+                this.Commands = commands;
+                this.Trace = trace;
+            }
         }
     }
 
